When a chat fate lookup fails, the log says only that the fate can't be found, followed by the number. The same line covers an ID of 0, an ID that was never handed out, and one whose instance has since been cleared, so the log gives no clue where the fault lies. Adding a fate whose template is unknown leaves no trace at all. We want failed lookups to state why they failed, and an unknown template to be logged with its fate_id. Return values must stay as they are, and so must the start of the existing message.

GetFateInst has a single error line for every miss. It prints "ChatFateManager.GetFateInst can't find the fate:" and the number, then null goes back to the caller. The number alone doesn't tell a reader whether the caller kept an old ID, made one up, or passed on the 0 that AddFateInst returns when it adds nothing. Those are three different bugs in three different places, and at present they look identical in the log.

The 0 case has its root earlier. AddFateInst returns 0 when the data is null or its fate_id is 0, and again when GetFateTemplate finds nothing for a non-zero fate_id. The second case is the interesting one: the data names a fate that the template table doesn't know, and the method drops it without a word. By the time a lookup with 0 complains, the fate_id that caused it is no longer at hand, so the useful message has to be written where the template lookup fails.

I log only that second case. Null data or a fate_id of 0 could well be the ordinary way of saying there is no fate to show, and reporting it as an error would probably add noise. Whether any caller relies on that still has to be checked, but silence there is what happens today and is the safe choice. The comment above the check should say which of the two failures is logged, so that nobody later takes the silence for an oversight.

For the lookup, most of what is needed already exists. m_fateIDCount holds the last ID issued, so anything above it was never issued. What the class can't tell is whether a lower ID was dropped by Clear, because once the container is emptied nothing remembers what was in it. One extra number is enough: the value of the counter when Clear ran. IDs rise, so every ID at or below that mark is gone. Keeping a set of removed IDs would give the same answer while growing for as long as the game runs. Resetting the counter in Clear would be worse, since a stale ID could then silently resolve to a different fate.

Take three fates added, giving IDs 1 to 3, followed by Clear. A lookup of 2 today logs "ChatFateManager.GetFateInst can't find the fate:2". It will log the same text followed by ", removed by Clear, IDs up to 3 are gone". A lookup of 9 in the same state today differs only in the number; it will end with ", never issued, last issued:3". Both still return null.

The order of the checks matters. Zero has to come first, because 0 is never above the counter and is always at or below the cleared mark, so it would otherwise be blamed on Clear even in a fresh manager. An ID that passes all three checks was issued after the last Clear and still has no instance. That shouldn't happen in normal use, but the condition in GetFateInst is a null test, so a null stored in the container would also end up there. It gets its own wording and isn't folded into one of the others. The mark is set after the container has been emptied, so it never claims a removal that hasn't finished.

ChatLogic calls GetFateInst with an instance ID and takes the result as a FateInst, so the signature and the null result stay put. I also keep the opening of the message word for word and append the reason after a comma, so anyone searching logs for that text still finds it. The reason is built only on a miss, which means a successful lookup does no extra work.

A test should capture the error log and pin one lookup per reason: 0, an ID above the last one issued, and an ID from before a Clear. It should also add a fate after that Clear and check that its ID still resolves with no error logged. On the adding side, an unknown template should return 0 and log its fate_id, while null data should return 0 and log nothing.

@@ -21,6 +21,10 @@
         /// </summary>
         private uint m_fateIDCount;
         /// <summary>
+        /// 最近一次清空时的实例计数，不大于它的ID都已失效
+        /// </summary>
+        private uint m_clearedFateID;
+        /// <summary>
         /// inst容器
         /// </summary>
         private Dictionary<uint, FateInst> m_fateContainer = new Dictionary<uint, FateInst>();
@@ -35,7 +39,8 @@
         public uint AddFateInst(FateDef.FateData fateData)
         {
             // Zero is returned both for missing data and for an unknown template, so callers can
-            // treat 0 as "nothing added".
+            // treat 0 as "nothing added". Only the unknown template is logged: it means the data
+            // names a fate that the template table does not have.
             if (fateData == null || fateData.fate_id == 0)
             {
                 return 0;
@@ -43,6 +48,7 @@
             FateTemplate fateTemplate = FateTemplateData.Instance().GetFateTemplate(fateData.fate_id);
             if (fateTemplate == null)
             {
+                Module.Log.Error("ChatFateManager.AddFateInst can't find the template, fate_id:" + fateData.fate_id);
                 return 0;
             }
             // The counter is bumped before use, so the first ID is 1 and 0 stays free as the
@@ -70,7 +76,7 @@
             m_fateContainer.TryGetValue(fateID, out inst);
             if (inst == null)
             {
-                Module.Log.Error("ChatFateManager.GetFateInst can't find the fate:" + fateID);
+                Module.Log.Error("ChatFateManager.GetFateInst can't find the fate:" + fateID + ", " + GetMissReason(fateID));
             }          
             return inst;
         }
@@ -86,6 +92,29 @@
                 FateInst.ToPool(inst);
             }
             m_fateContainer.Clear();
+            // Every ID issued so far is now invalid; GetMissReason uses this to recognise them.
+            m_clearedFateID = m_fateIDCount;
+        }
+
+        /// <summary>
+        /// 说明找不到天道实例的原因
+        /// </summary>
+        private string GetMissReason(uint fateID)
+        {
+            // 0 must be checked first, it would also pass the cleared check below.
+            if (fateID == 0)
+            {
+                return "0 is no valid ID, AddFateInst returns it when nothing was added";
+            }
+            if (fateID > m_fateIDCount)
+            {
+                return "never issued, last issued:" + m_fateIDCount;
+            }
+            if (fateID <= m_clearedFateID)
+            {
+                return "removed by Clear, IDs up to " + m_clearedFateID + " are gone";
+            }
+            return "issued since the last Clear but it has no instance";
         }
     }
 }
